The stadium flash rates for a point, a combo and a supercombo are fixed in code at 5, 15 and 30 flashes per second. Designers cannot tune how intense each scoring tier looks without a code change. These rates should be adjustable per tier in the inspector, keeping today's values as defaults.

Each of the three handlers, FlashOnPoint, FlashOnCombo and FlashOnSupercombo, writes a literal MinMaxCurve into the cached L_emission and R_emission modules and then plays both systems. The tier strengths exist only as the numbers 5.0f, 15.0f and 30.0f in those calls. Balancing how strong the crowd flashes feel is a visual tuning task, yet today it means editing and recompiling this class. The particle systems are already exposed as public fields for the inspector, so the per-tier rates belong there as well.

I want one public float per tier, pointRate, comboRate and supercomboRate, initialised to 5, 15 and 30. Each handler then uses its field in place of the literal. I could instead fold the three handlers into one shared method that takes a rate. That would restructure more than the option needs and touch every handler body twice. So I keep the handlers and their event wiring as they are, and only move the numbers into fields. Because the defaults match the old literals, a component added from code gets exactly what it gets now. That includes the Bouncy setup, which only assigns L_flashParticle and R_flashParticle by name. For example, a STADIUM_FLASH_COMBO event gives both emissions a rate of 15 now. With the new fields left at their defaults it still gives 15. If comboRate is set to 20 in the inspector, the same event gives 20 on both sides.

The rate still persists until the next flash overwrites it, and the comment in FlashOnPoint has to say so without quoting the old fixed numbers. Otherwise it would be false once someone changes a field. The fields are read at event time, not in Start, so a value changed in the inspector during play takes effect on the next flash. I add no clamping. A zero rate simply emits nothing from rateOverTime, and keeping values sensible is up to the designer, as it is for the particle systems themselves.

A test should pin that default-constructed components still use 5, 15 and 30 for the three events. It should also check that overriding one field changes only that tier's rate on both emissions.

@@ -17,6 +17,11 @@
         public ParticleSystem R_flashParticle;
         ParticleSystem.EmissionModule L_emission;
         ParticleSystem.EmissionModule R_emission;
+
+        // Flashes per second emitted on each side for each scoring tier.
+        public float pointRate = 5.0f;
+        public float comboRate = 15.0f;
+        public float supercomboRate = 30.0f;
 
         private void Awake()
         {
@@ -55,10 +60,10 @@
 
         void FlashOnPoint()
         {
-            // A point emits five flashes per second, a combo 15 and a supercombo 30. The rate
-            // stays until the next flash sets it.
-            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(5.0f);
-            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(5.0f);
+            // Each tier emits at its own inspector rate (pointRate, comboRate, supercomboRate).
+            // The rate stays until the next flash sets it.
+            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(pointRate);
+            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(pointRate);
 
             L_flashParticle.Play();
             R_flashParticle.Play();
@@ -66,8 +71,8 @@
 
         void FlashOnCombo()
         {
-            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(15.0f);
-            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(15.0f);
+            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(comboRate);
+            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(comboRate);
 
             L_flashParticle.Play();
             R_flashParticle.Play();
@@ -75,8 +80,8 @@
 
         void FlashOnSupercombo()
         {
-            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(30.0f);
-            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(30.0f);
+            L_emission.rateOverTime = new ParticleSystem.MinMaxCurve(supercomboRate);
+            R_emission.rateOverTime = new ParticleSystem.MinMaxCurve(supercomboRate);
 
             L_flashParticle.Play();
             R_flashParticle.Play();
